Refreshing records always wipes the whole local Record table, including rows cached for other units, before storing the new list. A user who belongs to, or switches between, more than one unit loses the other units' cached history every time one unit is refreshed, and has to fetch it again. The refresh should be able to replace only the current unit's stored rows and leave every other unit's rows untouched. Existing callers must behave exactly as they do now unless they ask for the narrower refresh.

Today RefreshAll takes a list of records, calls db.DeleteAll<Record>() and then InsertOrReplaceAll with the new list. The comment above the delete already says it plainly: every stored record is deleted, whatever its unit. It then reads the table back through the parameterless GetAll, which narrows the rows to the current unit via UnitBL.GetCurrentUnit and to what the user's calling may see.

So there is an asymmetry. The read-back is scoped to one unit, but the delete is scoped to the whole table. Whatever list comes in is, in practice, one unit's records: the history path feeds it the result of GetAll, which only ever holds current-unit rows, and the household path refreshes records for one household. Deleting everything means that rows belonging to any other unit vanish as a side effect of refreshing this one. Nothing in the read-back shows this, because the read-back never looks at other units, so the loss stays silent until the user switches unit and finds an empty history.

I want an opt-in way to make the delete match the read-back: remove only rows whose UnitNumber equals the current unit's id, then insert the new list. I make it an optional parameter on RefreshAll, defaulting to false, rather than changing the default. Both existing callers pass a single list argument, and tests may rely on the full wipe, for instance to clear seeded rows from another unit. With a default of false their behaviour and their returned lists stay exactly as now. The option is a plain bool named currentUnitOnly, documented in its own param tag next to the existing returns tag.

For the unit, I use await UnitBL.GetCurrentUnit(), the same source the parameterless GetAll uses for its read-back. That way the rows I delete and the rows I read back are defined by the same unit. The household overload of GetAll reads UnitDAL.Get() synchronously instead, but RefreshAll is already async and ends in the async GetAll, so staying on UnitBL keeps the method consistent with itself.

For the filter, I reuse the exact expression the GetAll overloads already apply, r.UnitNumber.Equals(unit.Id), followed by ToList, and then delete each row with db.Delete. That is the same call the single Delete method makes. I deliberately do not write a helper taking a string unit number. The GetAll code compares UnitNumber against unit.Id through Equals, and I would rather not commit to the type of either side in a new signature; repeating the proven expression sidesteps that. I also avoid raw SQL through the database object, since nothing in this class issues it and the table and column names would become a second thing to keep in sync with the Record mapping.

An example with values. Suppose the store holds three records with UnitNumber matching unit "1" and two matching unit "2", the current unit is "1", and RefreshAll receives four fresh unit "1" records. Under the present lines, or with the new flag left false, all five rows are deleted and the store ends with four rows. With currentUnitOnly true, only the three unit "1" rows are deleted; the store ends with six rows, the four new ones plus the two unit "2" rows. In both cases the returned list is the same, because the read-back GetAll only looks at unit "1" anyway.

Edge cases. If the incoming list holds a record whose Id matches a stored row of another unit, InsertOrReplaceAll replaces that row by key in the narrower mode, so the narrower delete cannot leave a duplicate behind. If the incoming list contains rows for another unit, they are stored either way; the flag only limits what is removed beforehand. If the current unit has no stored rows, the query yields an empty list and nothing is deleted. A missing unit would fail on unit.Id, which the read-back in GetAll only reaches when the user has a stored calling, so with no calling this is a new failure mode.

The remaining comments need care. The comment about deleting every record is only true in the default branch now, so it moves into that branch unchanged, and the new branch gets its own comment saying other units' rows stay. The header comment at the top of the file says RefreshAll swaps the whole table; that becomes false for the new mode and needs to mention the current-unit option. The closing comment about the returned list being filtered and empty without a calling is still accurate in both modes, so it stays.

I am not changing the GetAll overloads, InsertOrReplace, InsertOrReplaceAll or Delete. The change touches the header comment and the head of RefreshAll, its documentation, signature and delete step, and nothing else outside RefreshAll.

A test should seed rows for two units, set the current unit to one of them, call RefreshAll with currentUnitOnly true and a new list for that unit, then check that the other unit's rows are still in the table and that the current unit's old rows not in the new list are gone. A second case should call RefreshAll without the flag on the same seed and confirm the other unit's rows are removed, pinning the unchanged default. Both cases should assert that the returned list is identical, because the read-back is unit-filtered either way.

@@ -2,8 +2,8 @@
  * Local store for Record rows in the shared database. The static constructor creates the table the
  * first time the class is used. Both GetAll overloads read the current unit's rows, filter them in
  * memory by viewer and exclusion ids, sort them newest first, and return an empty list when the
- * user has no stored calling. RefreshAll swaps the whole table for a new list and reads it back
- * through the filtered GetAll.
+ * user has no stored calling. RefreshAll swaps the whole table for a new list, or on request only
+ * the current unit's rows, and reads it back through the filtered GetAll.
  */
 using System;
 using System.Linq;
@@ -126,13 +126,34 @@
 		/// <summary>
 		/// Refreshs all records for current user.
 		/// </summary>
+		/// <param name="records">Rows to store.</param>
+		/// <param name="currentUnitOnly">When true, only the stored rows of the current unit are
+		/// deleted before the new list is inserted, and rows of other units are kept. When false,
+		/// every stored record is deleted first.</param>
 		/// <returns>List of records</returns>
-		public async static Task<List<Record>> RefreshAll(List<Record> records)
+		public async static Task<List<Record>> RefreshAll(List<Record> records, bool currentUnitOnly = false)
         {
             var db = SharedDAL.GetDb();
 
-            // Every stored record is deleted, whatever its unit, before the new list is inserted.
-            db.DeleteAll<Record>();
+            if (currentUnitOnly)
+            {
+                // Only rows of the current unit are deleted; cached rows of other units stay.
+                // The unit comes from the same source as the GetAll read-back below.
+                var unit = await UnitBL.GetCurrentUnit();
+                var unitRecords = db.Query<Record>()
+                .Where(r => r.UnitNumber.Equals(unit.Id))
+                .ToList();
+
+                foreach (var unitRecord in unitRecords)
+                {
+                    db.Delete(unitRecord);
+                }
+            }
+            else
+            {
+                // Every stored record is deleted, whatever its unit, before the new list is inserted.
+                db.DeleteAll<Record>();
+            }
 
             db.InsertOrReplaceAll(records);
             // The returned list is filtered, so it can be shorter than the input. With no stored
